The filter headers of every grid get their look from one template. Each grid looks it up under a fixed resource key. A view that wants a different header template for one grid has two options today. It can redefine that key in the grid's own resources, or it can accept the shared template. Neither can be set from a style or bound, and neither can point at a template stored under another name.

I want a grid-level setting in XAML that names the header template for that grid's filter headers. When it is set, it overrides the shared resource. When it is not set, today's behaviour stays.

Today, Apply picks the header template in one place only. It calls TryFindResource on the grid with ColumnHeaderTemplateResourceKey and casts the result to DataTemplate. The result becomes customHeaderTemplate. That value goes onto every keyed column that gets a new GridHeaderFilter. It also goes onto columns that already have a HeaderVm whose template differs by reference. The resource lookup is the only input, so a grid's header template depends entirely on where a resource with that exact key sits in the resource chain.

The only way to give one grid a different header today is to define a DataTemplate under "GridHeaderFilterColumnHeaderTemplate" in that grid's Resources, because TryFindResource searches the grid first. That works, but it is awkward. The template must be declared, or aliased, under that exact key. It cannot come from a binding. A Style setter cannot choose it either. The filter behaviour is otherwise configured through attached properties on the grid, such as HeaderLayoutMode and HeaderButtonsVisibility, so a template override belongs in that same group.

I plan to add a grid-level attached property named ColumnHeaderTemplate, of type DataTemplate, with a default of null. Like its neighbours, it is registered with OnChanged. Setting it on a DataGrid therefore hooks the events and runs Apply, just as a change to HeaderLayoutMode does. It gets the usual SetColumnHeaderTemplate and GetColumnHeaderTemplate accessors next to the others.

The template choice moves into a small helper, ResolveColumnHeaderTemplate. It returns the explicit template when one is set. Otherwise it falls back to the same TryFindResource lookup as today. Apply calls the helper where it used to call TryFindResource directly, and the rest of Apply keeps using customHeaderTemplate exactly as before. A helper keeps the precedence rule in one documented spot. The comment that sat above the lookup in Apply is mostly about the fallback, so its content moves into the helper's summary. In Apply, a shorter comment states the precedence.

I also considered a string property holding an alternative resource key, which would let each grid name which resource to look up. That still forces a resource declaration and still cannot carry a template that comes from a binding. A direct DataTemplate value covers both the static-resource case, since StaticResource can feed it, and the binding case. So I prefer it.

Nothing in the behaviour of Apply has to change for runtime swaps to work. The existing branch for columns that already have a HeaderVm already replaces column.HeaderTemplate whenever customHeaderTemplate is non-null and differs by reference. Changing ColumnHeaderTemplate on a grid whose headers are already built runs OnChanged, which runs Apply, which resolves the new template and writes it onto every existing keyed header. The comment in that branch still holds, because only the template is refreshed for existing headers.

Clearing the property back to null has two outcomes. If the shared resource exists, the helper returns it, the reference differs, and the columns switch back to the shared template. If no such resource exists, the helper returns null. The existing null check then leaves the columns with the template they last received, which is the explicit one. That matches today's rule that a null template never touches column templates. I will write down that clearing does not restore the template a column had before this behaviour touched it, because the behaviour never stored one.

Setting the property on a column rather than a grid does nothing useful. OnChanged ignores non-grid objects and the helper reads only from the grid. The property summary says "Read from the grid", matching the wording used for HeaderLayoutMode. The file header comment speaks of "a shared header template", and the ColumnHeaderTemplateResourceKey summary says each grid looks the key up. Both become inaccurate, so both are reworded to describe the lookup as the fallback. The attached-property registration uses DependencyProperty.RegisterAttached like the rest. It adds no imports, because DataTemplate already comes from System.Windows, which the file uses.

Take an example where the application resources define the shared key as StandardTemplate. A grid sets ColumnHeaderTemplate to CompactTemplate and has two keyed columns with filters. Under the present lines there is no such property, so Apply resolves StandardTemplate and both columns get it. Under the new lines, the helper returns CompactTemplate and both columns get CompactTemplate. A second grid without the property still gets StandardTemplate. Later the first grid's property is bound to a view-model value that switches to WideTemplate. Apply runs again, the HeaderVm branch sees the reference differ, and both columns switch to WideTemplate without their GridHeaderFilter being rebuilt.

A test should pin down the precedence. An explicit template must beat a resource defined both in the grid's own Resources and in the application resources. With no explicit template and no resource, column templates must stay untouched. Changing the property after the first Apply must update existing headers and must not create new GridHeaderFilter instances, so GetHeaderVm should return the same object before and after. Setting the property to null with a resource present must revert the columns to the resource template. Disabled grids must stay untouched whatever the property holds, because Apply returns before the lookup when IsEnabled is false.

@@ -4,7 +4,8 @@
  * changes and then runs Apply. Column-level properties (Key, UseFilter, UseSort, ThreeStateSort,
  * DefaultOrder) are only read by Apply. Apply attaches the filter set to the grid's default
  * collection view, creates one GridHeaderFilter per keyed column, stores it in the column's
- * HeaderVm property and swaps in a shared header template, then applies a single default sort.
+ * HeaderVm property and swaps in a header template (the grid's ColumnHeaderTemplate if set, else a
+ * shared resource), then applies a single default sort.
  * Every enabled grid is also kept in a weak registry, so RefreshAllRegisteredGrids can redraw them
  * all without keeping closed views alive.
  */
@@ -31,8 +32,9 @@
         private static readonly List<WeakReference<DataGrid>> _registeredGrids = new();
 
         /// <summary>
-        /// Each grid looks this key up with TryFindResource. If a DataTemplate is found, it
-        /// replaces the HeaderTemplate of every column that has or gets a header view model.
+        /// A grid without its own ColumnHeaderTemplate looks this key up with TryFindResource. If a
+        /// DataTemplate is found, it replaces the HeaderTemplate of every column that has or gets a
+        /// header view model.
         /// </summary>
         public const string ColumnHeaderTemplateResourceKey = "GridHeaderFilterColumnHeaderTemplate";
 
@@ -158,6 +160,18 @@
         public static readonly DependencyProperty HeaderButtonsVisibilityProperty =
             DependencyProperty.RegisterAttached("HeaderButtonsVisibility", typeof(HeaderButtonsVisibility), typeof(GridFiltering),
                 new PropertyMetadata(HeaderButtonsVisibility.Always, OnChanged));
+
+        /// <summary>
+        /// Read from the grid. When set, this template is used for every keyed column header of
+        /// that grid instead of the resource found under ColumnHeaderTemplateResourceKey, so a
+        /// single grid can use its own header look without redefining the shared key in its
+        /// resources. Changing it re-runs Apply, which swaps the template on existing headers too.
+        /// Clearing it falls back to the shared resource; without one, columns keep the last
+        /// template they received.
+        /// </summary>
+        public static readonly DependencyProperty ColumnHeaderTemplateProperty =
+            DependencyProperty.RegisterAttached("ColumnHeaderTemplate", typeof(DataTemplate), typeof(GridFiltering),
+                new PropertyMetadata(null, OnChanged));
         
         public static void SetIsEnabled(DependencyObject element, bool value) => element.SetValue(IsEnabledProperty, value);
         public static bool GetIsEnabled(DependencyObject element) => (bool)element.GetValue(IsEnabledProperty);
@@ -191,6 +205,9 @@
 
         public static void SetHeaderButtonsVisibility(DependencyObject element, HeaderButtonsVisibility value) => element.SetValue(HeaderButtonsVisibilityProperty, value);
         public static HeaderButtonsVisibility GetHeaderButtonsVisibility(DependencyObject element) => (HeaderButtonsVisibility)element.GetValue(HeaderButtonsVisibilityProperty);
+
+        public static void SetColumnHeaderTemplate(DependencyObject element, DataTemplate? value) => element.SetValue(ColumnHeaderTemplateProperty, value);
+        public static DataTemplate? GetColumnHeaderTemplate(DependencyObject element) => (DataTemplate?)element.GetValue(ColumnHeaderTemplateProperty);
 
         /// <summary>
         /// This runs for every attached property set on a grid or a column. Only grids are handled,
@@ -257,11 +274,9 @@
             if (view != null)
                 filterSet.AttachToView(view);
 
-            // TryFindResource searches the grid, its ancestors and the application resources. A
-            // missing resource, or one that is not a DataTemplate, leaves the column templates as
-            // they are.
-            DataTemplate? customHeaderTemplate =
-                grid.TryFindResource(ColumnHeaderTemplateResourceKey) as DataTemplate;
+            // An explicit ColumnHeaderTemplate on the grid takes precedence over the shared
+            // resource. A null result leaves the column templates as they are.
+            DataTemplate? customHeaderTemplate = ResolveColumnHeaderTemplate(grid);
 
             // Bind filters + sort paths
             foreach (DataGridColumn column in grid.Columns) {
@@ -356,5 +371,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// An explicit ColumnHeaderTemplate on the grid wins. Otherwise the grid looks up
+        /// ColumnHeaderTemplateResourceKey with TryFindResource, which searches the grid, its
+        /// ancestors and the application resources. A missing resource, or one that is not a
+        /// DataTemplate, yields null.
+        /// </summary>
+        private static DataTemplate? ResolveColumnHeaderTemplate(DataGrid grid) {
+            DataTemplate? explicitTemplate = GetColumnHeaderTemplate(grid);
+            if (explicitTemplate != null)
+                return explicitTemplate;
+
+            return grid.TryFindResource(ColumnHeaderTemplateResourceKey) as DataTemplate;
+        }
     }
 }
